The system keeps two completion bonuses, one for scanning every reported body and one for mapping every non-star. It only reports them once earned; until then each reads 0. Nothing says how far a system is from either bonus: how many reported bodies are still unscanned, how many non-stars are still unmapped, or how much the bonuses would add. The interface should be able to show "3 bodies left, 2 to map, 102000 cr pending" without copying the bonus rules. Those figures must follow exactly the rules the existing bonuses use.

Today the two completion bonuses are computed inside their own getters and nowhere else. FullyScannedBonus checks `TotalBodies > 0` and then `Bodies.Count == TotalBodies`, returning `TotalBodies * 1000` or 0. FullyMappedBonus repeats the same two checks. It then walks every stored body, skipping stars, counting mapped ones and clearing `allMapped` when it meets an unmapped one. It pays `numMapped * 10000` only if nothing was left unmapped. UpdateMainStarBonus has a third, slightly different form of the same test: it counts stored bodies in `numBodies` and compares `numBodies < TotalBodies` to decide whether to estimate the unscanned remainder.

So the rules for "is this system complete" exist three times, and the intermediate facts are thrown away. The facts are how many bodies remain, how many non-stars exist, and how many of those are unmapped. A caller that wants to show progress has to read `Bodies` and `TotalBodies` itself and re-implement the `TotalBodies > 0` guard and the "stars do not count" rule. That copy would drift from the bonus getters the first time either changes. The real gap is that the class knows the answer and does not share it.

I want a few read-only members that expose those facts, and I want the existing bonuses rebuilt on top of them so there is one definition of each rule. IsFullyScanned is `TotalBodies > 0 && Bodies.Count == TotalBodies`, exactly the pair of conditions both bonus getters use now. BodiesRemaining is `Math.Max(TotalBodies - Bodies.Count, 0)`. When TotalBodies is 0 that gives 0, matching the doc comment that says 0 disables the estimate. It also never goes negative if more bodies are stored than reported. NonStarBodyCount and UnmappedBodyCount count stored bodies with `!IsStar`, the second also requiring `!IsMapped`. Together these reproduce what the loop in FullyMappedBonus works out. PendingBonus then adds what the two completion bonuses would still pay.

With those in place, FullyScannedBonus collapses to "IsFullyScanned ? TotalBodies * 1000 : 0". FullyMappedBonus becomes "IsFullyScanned and UnmappedBodyCount is 0, then NonStarBodyCount * 10000". That is the same number as before. The old loop only paid when every non-star was mapped, and in that case `numMapped` equals the non-star count. A system of only stars still gives 0, because NonStarBodyCount is 0. In UpdateMainStarBonus, `numBodies` only ever equals `Bodies.Count`, so `numBodies < TotalBodies` is the same as `BodiesRemaining > 0`. `TotalBodies - numBodies` is the same as BodiesRemaining inside that branch. I drop the counter and use the new property. The main-star exclusion in the loop stays as it is.

I considered leaving the bonus getters alone and only adding the new members next to them. That is less churn, but it would give four places stating the full-scan condition. Rebuilding the getters on the shared properties is what makes the new numbers trustworthy: if someone later changes how "fully scanned" is judged, the bonus and the progress figure move together.

I also considered folding the pending amounts into PotentialMaxValue, since that property already claims to be a best case. I decided against it. PotentialMaxValue is a sum of per-body values plus the bonuses actually earned, and the per-body threshold elsewhere is compared against GetBodyValue, not against it. A separate PendingBonus leaves every existing total exactly as it is and lets the interface decide whether to add it.

PendingBonus needs care at its edges. If TotalBodies is 0, neither completion bonus can ever pay, so nothing is pending and it returns 0. If more bodies are stored than TotalBodies reports, `Bodies.Count == TotalBodies` can never become true by scanning more, so again nothing is reachable and it returns 0. Otherwise the full-scan part is pending while BodiesRemaining is above 0. The full-map part is pending while FullyMappedBonus is still 0, and it counts `NonStarBodyCount * 10000`.

That last figure is only a lower bound while bodies are still unscanned. Bodies not yet stored might be planets that would add to the full-map bonus, but we do not know whether they are stars. I would rather under-promise than guess, and the doc comment says so explicitly.

A worked example: TotalBodies is 12, all 12 are stored, 3 are stars, and 7 of the 9 planets are mapped. Currently FullyScannedBonus is 12000 and FullyMappedBonus is 0, and nothing else tells the user why. With the new members, IsFullyScanned is true and BodiesRemaining is 0. NonStarBodyCount is 9 and UnmappedBodyCount is 2. PendingBonus is 0 for the scan part plus 9 * 10000 = 90000 for the map part. The two bonus getters still return 12000 and 0.

A second example: TotalBodies 12 with only 9 stored, 2 of them stars and none mapped. Both bonuses are 0 as before. BodiesRemaining is 3, UnmappedBodyCount is 7, and PendingBonus is 12 * 1000 + 7 * 10000 = 82000. When the main star is known, UpdateMainStarBonus still adds the same estimate for the three missing bodies that the old `TotalBodies - numBodies` arithmetic gave.

The properties keep the file's style: `get` blocks, with an `lValue` local in PendingBonus, and XML doc comments saying what 0 means. For the counts I use `Bodies.Values.Count(...)`, since System.Linq is already imported and OrderBy is already used in GetMainStarId. No new import is needed. Like every other value property, these read `Bodies` directly. They behave the same as TotalValue under the parameterless constructor, where `Bodies` is still null, and I am not adding a guard for that here. The header comment gains a sentence pointing at the new members so the summary of the class stays accurate. The FullyMappedBonus and TotalBodies comments remain true as written.

Callers keep what they get today. Evaluator probably calls AddBody, GetBodyValue, ShowInInterface and the bonus-related totals unchanged. The existing test that expects FullyScannedBonus to be 7000 for a fully scanned seven-body system still holds, because the getter still returns `TotalBodies * 1000` under the same condition. Nothing public is renamed and no stored format is touched.

Tests should pin down several cases. FullyScannedBonus and FullyMappedBonus must give the same values as before for a full system, a partial one and one with TotalBodies 0. A stars-only full system must give FullyMappedBonus 0 and no pending map bonus. BodiesRemaining must never go negative when more bodies are stored than reported, and PendingBonus must be 0 in that case. In the 12-of-12 example above, PendingBonus must drop to 0 once the last two planets are marked mapped, at which point FullyMappedBonus rises to 90000. The main-star estimate for unscanned bodies should also be checked, to confirm it is unchanged after the counter is replaced.

@@ -5,6 +5,8 @@
  * call. TotalValue and PotentialMaxValue add the per-body values to three system bonuses, two of
  * which only pay once the number of stored bodies equals TotalBodies. SetBioGeocount can fill a
  * BodyExtra before the body's scan arrives, and AddBody then reuses that record.
+ * IsFullyScanned, BodiesRemaining, NonStarBodyCount, UnmappedBodyCount and PendingBonus report
+ * how far the system still is from the full-scan and full-map bonuses, using the same rules.
  */
 using Observatory.Framework.Files.Journal;
 using System;
@@ -61,6 +63,22 @@
         /// </summary>
         public int TotalBodies { get; set; }
         /// <summary>
+        /// True once TotalBodies is known and the number of stored bodies equals it; this is the
+        /// condition both the full-scan and full-map bonuses wait for.
+        /// </summary>
+        public bool IsFullyScanned
+        {
+            get { return TotalBodies > 0 && Bodies.Count == TotalBodies; }
+        }
+        /// <summary>
+        /// Reported bodies not stored yet; 0 when TotalBodies is 0 or already reached, never
+        /// negative.
+        /// </summary>
+        public int BodiesRemaining
+        {
+            get { return Math.Max(TotalBodies - Bodies.Count, 0); }
+        }
+        /// <summary>
         /// -1 until AddBody sees a body whose name reduces to "A".
         /// </summary>
         private int mainStarId { get; set; }
@@ -176,13 +194,8 @@
         {
             get
             {
-                if (TotalBodies > 0)
-                {
-                    if (Bodies.Count == TotalBodies)
-                        return TotalBodies * 1000;
-                    else 
-                        return 0;
-                }
+                if (IsFullyScanned)
+                    return TotalBodies * 1000;
                 else 
                     return 0;
             }
@@ -196,29 +209,50 @@
         {
             get
             {
-                bool allMapped = true;
-                int numMapped = 0;
-
                 int lValue = 0;
 
-                if (TotalBodies > 0)
-                {
-                    if (Bodies.Count == TotalBodies)
-                    {
-                        foreach (int bodyId in Bodies.Keys)
-                        {
-                            if (Bodies[bodyId].IsStar) continue;
-
-                            if (Bodies[bodyId].IsMapped)
-                                numMapped++;
-                            else
-                                allMapped = false;
-                        }
-
-                        if (allMapped)
-                            lValue = numMapped * 10000;
-                    }
-                }
+                if (IsFullyScanned && UnmappedBodyCount == 0)
+                    lValue = NonStarBodyCount * 10000;
+
+                return lValue;
+            }
+        }
+
+        /// <summary>
+        /// Stored bodies that are not stars, mapped or not.
+        /// </summary>
+        public int NonStarBodyCount
+        {
+            get { return Bodies.Values.Count(b => !b.IsStar); }
+        }
+
+        /// <summary>
+        /// Stored non-star bodies that are not mapped yet; the full-map bonus waits for this to be 0.
+        /// </summary>
+        public int UnmappedBodyCount
+        {
+            get { return Bodies.Values.Count(b => !b.IsStar && !b.IsMapped); }
+        }
+
+        /// <summary>
+        /// Full-scan and full-map bonuses not earned yet. 0 when TotalBodies is 0 or more bodies are
+        /// stored than reported, since neither bonus can then pay. The full-map part counts only
+        /// stored non-star bodies, so it is a lower bound while bodies remain unscanned.
+        /// </summary>
+        public int PendingBonus
+        {
+            get
+            {
+                if (TotalBodies <= 0 || Bodies.Count > TotalBodies)
+                    return 0;
+
+                int lValue = 0;
+
+                if (BodiesRemaining > 0)
+                    lValue += TotalBodies * 1000;
+
+                if (FullyMappedBonus == 0)
+                    lValue += NonStarBodyCount * 10000;
 
                 return lValue;
             }
@@ -255,21 +289,18 @@
         public void UpdateMainStarBonus()
         {
             MainStarBonus = 0;   // 500cr * no bodies in system
-            int numBodies = 0;
-
             foreach (int id in Bodies.Keys)
             {
-                numBodies++;
                 if (id != mainStarId)
                     MainStarBonus += Bodies[id].MainBonusValue;
             }
 
             // Example: TotalBodies 10 with 6 stored and the main star first discovered adds 4 *
             // 500 * 2.6 = 5200; with no main star known, no estimate is added.
-            if (numBodies < TotalBodies)
+            if (BodiesRemaining > 0)
             {
                 if (mainStarId >= 0)
-                    MainStarBonus = MainStarBonus + (int)Math.Round((TotalBodies - numBodies) * 500 * (Bodies[mainStarId].IsFirstDiscoverer ? Body.FIRST_DISCOVERY_MULTIPLIER : 1));
+                    MainStarBonus = MainStarBonus + (int)Math.Round(BodiesRemaining * 500 * (Bodies[mainStarId].IsFirstDiscoverer ? Body.FIRST_DISCOVERY_MULTIPLIER : 1));
             }
         }
 
